The columns of the customer object are spelled out only inside LoadFields, as eight near-identical calls holding string literals. Code that needs the field description of one column, such as vendor_type, has to repeat the literal or rely on its position in FieldCollection, so a typo or a reordering goes unnoticed.

Describe each column in one place, give calling code shared names for the columns, and let it ask the object for one column's field description by name, ignoring case. Asking for an undescribed column must fail clearly. FieldCollection must keep the same entries in the same order.

LoadFields starts a new FieldCollection and then makes eight calls to FieldManager.GetFieldInfo. Each passes base.TableName, a column name as a literal, a DbType and true. Only the name and the type differ between them, so the real content of the method is a small table of eight pairs buried in repeated call text. Nothing outside the method can refer to those pairs.

The awkward part is what happens after the list is built. LoadFields stores the results in a plain List and keeps no link from column name to entry. Someone who wants the description of vendor_type must know that it is the seventh one added and read FieldCollection[6], or search the list by whatever FieldInfo exposes. If a column is later inserted ahead of it, index 6 silently means something else. The literal has the same weakness: a misspelt column name in a form is just another string to the compiler.

I want the pairs to become data. A private static array of KeyValuePair from string to DbType holds them in today's order, and LoadFields walks it. Public string constants carry the column names, and the array uses those same constants, so the name a caller writes and the name the object loads cannot drift apart. I use constants rather than an enum because GetFieldInfo takes the column name as a string, and an enum would need a mapping back to names such as server_path. Constants are copied into the assemblies that use them, which is acceptable for database column names that hardly ever change.

For the lookup I fill a dictionary in the same loop that fills FieldCollection, and GetCustomerField reads from it. The alternative is to search FieldCollection by a name property on FieldInfo, but that rests on a member these lines never use. Finding the index in the array and reading FieldCollection at that index avoids this, yet it goes wrong as soon as anything inserts into or sorts the public list. The dictionary holds the very same FieldInfo object that goes into the list, so a setting changed through one route is seen through the other.

Two inputs show the difference. For vendor_type, the present code calls GetFieldInfo with that name and DbType.String and leaves the result at index 6, with no way to ask for it by name. With the new lines the same call is made with the same arguments, the result still sits at index 6, and GetCustomerField(Pr_Customer.ColumnVendorType) returns that object. For createddate, the type stays DbType.DateTime and the index stays 7, and asking for "CreatedDate" finds it as well, because the dictionary compares with OrdinalIgnoreCase. I choose that comparer because a DataTable also ignores case when it looks up a column by name.

An unknown name deserves a deliberate answer. Returning null would push the failure to some later line in a form, where the cause is harder to see. The dictionary's indexer throws KeyNotFoundException at the call itself, and a null name gives ArgumentNullException. As the method is new, no existing caller is affected by either. I state the first case in its summary so that nobody expects a null.

Initialisation order matters a little. LoadFields is an override, so the base class could in principle call it during its own construction. The array is static and therefore ready before LoadFields first reads it, and the dictionary is created inside LoadFields and has no initialiser of its own. Calling LoadFields again replaces both the list and the dictionary together, so the lookup never serves entries from an earlier run. If other code assigns a different FieldCollection afterwards, the lookup still answers with what LoadFields built, which I consider the right meaning.

Existing callers should notice nothing. The edit form in the HRM part of the UI creates the object with new Pr_Customer(this.GARRERIAMain, true), and that signature is untouched. According to the header comment every constructor ends by calling LoadFields, so the lookup is ready for that form too, even though it loads no data. The summary of LoadFields and the header comment both need a few words about the column table and the lookup, otherwise they describe only half of what happens.

A test should build the object with isempty set to true and check that FieldCollection has eight entries in the present order. It should check that each constant returns the same instance as the matching list position, that a name in different case finds it too, and that an undescribed name throws KeyNotFoundException. Calling LoadFields twice and finding eight entries again, with the lookup returning the instances now in the list, pins down the reset. Such a test probably needs a working GARRERIAMain with its FieldManager, so how easily one can be set up still has to be checked.

@@ -2,7 +2,8 @@
  * Represents rows of the Pr_Customer table on top of ObjectBase and describes eight of its
  * columns. Every constructor passes the table name to the base. Some constructors call LoadData
  * first, unless isempty is true; others take an existing DataSet. Every one ends by calling
- * LoadFields, so the field list is built after the base setup.
+ * LoadFields, so the field list is built after the base setup. The columns are declared once,
+ * in DescribedColumns, and GetCustomerField returns the field built for one of them.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,15 @@
 {
     public class Pr_Customer : Base.Classes.ObjectBase
     {
+        // Names of the described columns, for use wherever a column has to be named.
+        public const string ColumnVendorIsSystem = "vendorissystem";
+        public const string ColumnTransportLevel = "transportlevel";
+        public const string ColumnServerPath = "server_path";
+        public const string ColumnVideoTreeKey = "videotreekey";
+        public const string ColumnHasTreeKeyClient = "hastreekeyclient";
+        public const string ColumnRoleType = "roletype";
+        public const string ColumnVendorType = "vendor_type";
+        public const string ColumnCreatedDate = "createddate";
 
         public Pr_Customer(Base.Systems.GARRERIAMain ftsmain) : base(ftsmain,"Pr_Customer")
         {
@@ -45,27 +55,48 @@
             this.LoadFields();
         }
 
+        // Column names with their types. FieldCollection follows the order of this array.
+        private static readonly KeyValuePair<string, System.Data.DbType>[] DescribedColumns =
+        {
+            new KeyValuePair<string, System.Data.DbType>(ColumnVendorIsSystem, System.Data.DbType.Boolean),
+            new KeyValuePair<string, System.Data.DbType>(ColumnTransportLevel, System.Data.DbType.String),
+            new KeyValuePair<string, System.Data.DbType>(ColumnServerPath, System.Data.DbType.String),
+            new KeyValuePair<string, System.Data.DbType>(ColumnVideoTreeKey, System.Data.DbType.String),
+            new KeyValuePair<string, System.Data.DbType>(ColumnHasTreeKeyClient, System.Data.DbType.Boolean),
+            new KeyValuePair<string, System.Data.DbType>(ColumnRoleType, System.Data.DbType.String),
+            new KeyValuePair<string, System.Data.DbType>(ColumnVendorType, System.Data.DbType.String),
+            new KeyValuePair<string, System.Data.DbType>(ColumnCreatedDate, System.Data.DbType.DateTime)
+        };
+
+        private Dictionary<string, Base.Systems.FieldInfo> mFieldsByColumn;
+
         /// <summary>
-        /// Replaces any earlier FieldCollection with a new list, so calling it again resets the
+        /// Replaces any earlier FieldCollection and column lookup, so calling it again resets the
         /// fields instead of appending. Each entry is looked up through FieldManager by
         /// base.TableName, column name and DbType.
         /// </summary>
         public override void LoadFields()
         {
             base.FieldCollection = new List<Base.Systems.FieldInfo>();
+            this.mFieldsByColumn = new Dictionary<string, Base.Systems.FieldInfo>(System.StringComparer.OrdinalIgnoreCase);
 
-            base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "vendorissystem", System.Data.DbType.Boolean, true));
-            base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "transportlevel", System.Data.DbType.String, true));
-
-            base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "server_path", System.Data.DbType.String, true));
-            base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "videotreekey", System.Data.DbType.String, true));
-            base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "hastreekeyclient", System.Data.DbType.Boolean, true));
-            base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "roletype", System.Data.DbType.String, true));
-            
-            base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "vendor_type", System.Data.DbType.String, true));
-            base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "createddate", System.Data.DbType.DateTime, true));
+            foreach (KeyValuePair<string, System.Data.DbType> column in DescribedColumns)
+            {
+                Base.Systems.FieldInfo field = this.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, column.Key, column.Value, true);
+                base.FieldCollection.Add(field);
+                this.mFieldsByColumn.Add(column.Key, field);
+            }
         }
        
+
+        /// <summary>
+        /// Returns the field that LoadFields built for the given column, ignoring case. A column
+        /// that this class does not describe raises KeyNotFoundException.
+        /// </summary>
+        public Base.Systems.FieldInfo GetCustomerField(string columnname)
+        {
+            return this.mFieldsByColumn[columnname];
+        }
 
         /// <summary>
         /// Overrides the base role step with an empty body, so this class takes no action here.
